The remove-ads dialog pays out a bonus of rewardMoney coins on purchase, but nothing in the dialog shows that amount. A player can't see what the purchase includes, and the inspector value can drift from any hard-coded label in the prefab. The dialog should be able to show the bonus it will actually pay, formatted with digit grouping and a configurable pattern. It should show nothing when the bonus is zero or less. Code that opens the dialog should also be able to set a different bonus and have the display follow it.

Today the panel holds the bonus in a single public int, rewardMoney, which defaults to 60000. The only thing that reads it is GetReward, which BuySucceeded calls to add it to the user's money. The panel has no reference to any text element, so whatever the dialog says about coins has to be typed into the prefab by hand. Nothing ties that text to the number that is really paid. If a designer changes rewardMoney on the component, the dialog keeps advertising the old figure.

I want the panel to own the display of its bonus. I'll add an optional Text field, rewardLabel, and a format string, rewardFormat, that defaults to "+{0}". A method called RefreshRewardLabel writes the formatted amount into the label. Start calls it after choosing between maskInGame and maskInGarage, so a dialog that was set up in the editor shows the right number the moment it appears. Text lives in UnityEngine.UI, so that namespace has to be imported next to the existing UnityEngine and DOTween usings. The scene-building helpers already create Image components, so the UI module is present.

The label must stay optional. When the dialog is built in code, the component is added with AddComponent and only buyKey and the two masks are assigned. rewardLabel stays null there, and the existing prefab probably does not have it wired yet. So RefreshRewardLabel returns immediately when the label is null. That keeps every current way of building the panel working exactly as before, and the test that buys and closes the dialog sees no new behaviour.

For the amount I format rewardMoney with "N0" and pass the result into rewardFormat through string.Format. With the default 60000 and an English culture, that gives "+60,000" where today there is no text at all. I use a format string rather than a fixed prefix so a localised prefab can say something like "{0} coins" without a code change. If the format is left empty in the inspector, the code falls back to "{0}" rather than writing an empty label. Grouping follows the current culture, which I think is right for a number shown to the player.

A bonus of zero or less is a case worth deciding on purpose. A dialog that reads "+0" looks broken. A negative value would advertise a loss. So when rewardMoney is 0 or below, the label's GameObject is switched off, and it is switched back on whenever a positive amount is written. With rewardMoney set to 0, the label is simply hidden. GetReward itself stays as it is. It still adds rewardMoney whatever its sign, because what the purchase pays is not part of this task.

The second half of the need is keeping the display in sync when code changes the bonus. Writing rewardMoney directly would leave the label stale. So I add SetReward(int money), which stores the value and calls RefreshRewardLabel straight away. For a caller to use it on a dialog it has just opened, it needs the instance. OpenWindow currently returns void and stores the new panel in the static instace field. I'll let it return that same panel. Changing void to RemoveAdPanel is source-compatible: the existing call in the purchase flow uses OpenWindow as a bare statement and simply ignores the value. A caller can then write RemoveAdPanel.OpenWindow().SetReward(100000), and the label reads "+100,000" before the first frame is drawn.

I considered the alternative the code half suggests, which is to have callers reach into RemoveAdPanel.instace after opening. That works today, but it spreads knowledge of the static field across callers and still leaves them to refresh the label by hand. Returning the panel from OpenWindow and routing changes through SetReward keeps both concerns inside the class. I also considered refreshing the label inside GetReward. That would be too late, because GetReward only runs after the purchase succeeds and right before Close destroys the dialog.

Ordering matters a little. SetReward called right after OpenWindow runs before Start, because Start fires on the next frame. Start will then call RefreshRewardLabel again with the same value, which is harmless. If a designer sets rewardMoney in the prefab and nobody calls SetReward, Start alone produces the right text. BuySucceeded, CloseAd, the notification and the tip animation are unaffected.

The file's header comment describes OpenWindow and what the panel does. I'll extend it to say that OpenWindow returns the new panel and that an optional label shows rewardMoney. That way the summary stays accurate.

A test should pin down four things. First, a panel with no label assigned still opens, buys and closes cleanly. Second, with a label and the default values, the label reads "+60,000" under an invariant or English culture. Third, SetReward(0) deactivates the label's GameObject, and SetReward with a positive amount reactivates it with the new text. Fourth, an empty rewardFormat still yields the bare grouped number.

@@ -2,9 +2,11 @@
  * Runs the remove-ads purchase dialog. OpenWindow replaces any open copy with a new one from the
  * RemoveAdDialog resource placed under the FWindow object. OnrealMoneyBy starts the store purchase
  * with this panel as callback target. BuySucceeded turns off the selected ad types, pays
- * rewardMoney, tells listeners to refresh, shows a tip and closes the dialog.
+ * rewardMoney, tells listeners to refresh, shows a tip and closes the dialog. OpenWindow returns the
+ * new panel. An optional reward label shows rewardMoney in the dialog; SetReward keeps it in sync.
  */
 using eeGames.Widget;
+using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public string buyKey;
 
     public int rewardMoney = 60000;
+    // Optional label that shows rewardMoney in the dialog; left empty, nothing is displayed.
+    public Text rewardLabel;
+    // Format for the label text; {0} receives rewardMoney with digit grouping.
+    public string rewardFormat = "+{0}";
     public bool removeInterstitailAd = true;
     public bool removeBannerAd = true;
     public bool removeHouseAd = true;
@@ -39,6 +45,8 @@
             maskInGame.SetActive(false);
             maskInGarage.SetActive(true);
         }
+
+        RefreshRewardLabel();
     }
 
     public void Close()
@@ -110,7 +118,32 @@
         Main.Sington().GetUserData().money += rewardMoney;
     }
 
-    public static void OpenWindow()
+    public void SetReward(int money)
+    {
+        rewardMoney = money;
+        RefreshRewardLabel();
+    }
+
+    public void RefreshRewardLabel()
+    {
+        if (rewardLabel == null)
+            return;
+
+        // A reward of zero or less has nothing to advertise, so the label is hidden instead of
+        // reading +0.
+        if (rewardMoney <= 0)
+        {
+            rewardLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        string format = string.IsNullOrEmpty(rewardFormat) ? "{0}" : rewardFormat;
+        rewardLabel.text = string.Format(format, rewardMoney.ToString("N0"));
+        rewardLabel.gameObject.SetActive(true);
+    }
+
+    // Returns the new panel so the opener can adjust it, for example with SetReward.
+    public static RemoveAdPanel OpenWindow()
     {
         if (RemoveAdPanel.instace != null)
             GameObject.Destroy(RemoveAdPanel.instace.gameObject);
@@ -122,5 +155,7 @@
         RemoveAdPanel.instace.transform.parent = GameObject.Find("FWindow").transform;
         RemoveAdPanel.instace.transform.localScale = Vector3.one;
         RemoveAdPanel.instace.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+
+        return RemoveAdPanel.instace;
     }
 }
